Sending a lady bird away is written out twice, once for wooing and once for boredom. Both repeat the same three animator calls on `spawnedBirds[timers.Count]`, add a timer and free the oldest spot, differing only in the animator flag and the delay. Spawning also looks for a free spot by having the method call itself again after every miss. I want each step of a bird leaving written once, and the spawn search written as a plain loop, so the two exits can be changed together. Game behaviour must stay exactly as it is.

Two public entry points send a bird off. BirdWooed is called by the third-person controller through the GameManager and by the A key. BirdBored is the other one. Each checks that there is a bird not yet leaving (`spawnedBirds.Count > timers.Count`) and then works on `spawnedBirds[timers.Count]`. It fetches the Animator three times in a row to call SetTime(0.24), SetBool with a flag, and SetTime(0). Then it adds a timer and removes index 0 of usedLocations if there is one. The only differences are the flag ("Explode" or "Boredness") and the delay (0.5f or 2). Boredom also plays the fly sound and sets `flyingAway` on the flyUp component.

The duplication matters because both copies must stay in step with the invariant in the class comment. Each pending timer belongs to the bird at the same index, and each departure takes exactly one spot off the front of usedLocations. If someone changes one copy, say by touching the animator timing or the spot release, the other quietly drifts. I will move the shared part into one private method. It takes the animation flag and the delay, starts the animation on the next bird in line, appends the timer and frees the oldest spot.

The helper reads `spawnedBirds[timers.Count]` itself, before it adds the timer. The index is taken at the moment it was taken before, so the helper addresses the same bird as the old inline code. I keep the `spawnedBirds.Count > timers.Count` guard in the two public methods, not in the helper. The woo path must skip SpawnBird and the `bored = false` assignment when no bird is available, and the bored path must skip the sound and the flag. Keeping the guard where it was keeps those early-out semantics exactly.

Boredom needs the bird after the helper has pushed a new timer, and by then `timers.Count` no longer points at it. So BirdBored grabs the GameObject into a local first. It plays the sound and calls the helper. Then it sets `flyingAway` through the local. That keeps the original order of sound, animation, then flyingAway. The timer append and spot release used to come after flyingAway and now come just before it. These are pure list operations in the same frame, so no script reading `flyingAway` sees a difference.

I considered having the helper return a bool and hold the guard. I also considered a helper that takes the bird itself. A bool helper would spread the guard's side effects in a less readable way. A helper that takes the bird makes every caller repeat the `timers.Count` indexing, which is exactly the coupling I want in one place. One detail changes inside the helper: the Animator is fetched once into a local instead of three GetComponent calls. It is the same component on the same object, so the three calls reach the same Animator as before.

SpawnBird is the second awkward spot. It draws a random index, scans usedLocations by hand with a flag and a break, and on a miss checks two give-up conditions before calling itself. Each miss is another stack frame. Unlucky draws while most spots are taken can nest deeply for no reason. I will turn it into a `while (true)` loop with the same structure. Each pass draws one index and spawns and returns if the spot is free. Otherwise it returns if either give-up condition holds, and else loops. The hand-written scan becomes `usedLocations.Contains(newLocation)`, which answers the same question of whether any entry equals the index.

The loop must consume random numbers exactly as the recursion did, one Random.Range call per attempt, so seeded runs do not diverge. The give-up test must also run only after a miss, never before the first draw. Both hold in the new shape. The condition text `(spawnedBirds.Count == 0 && timers.Count > 0) || usedLocations.Count >= spawnLocations.Count` is copied unchanged. I do not reinterpret it, even though its first half looks odd; that is a separate question from this cleanup. The comment above the search is reworded from "retries with a new random index" to describe the loop, with the same two exit cases.

Here is the case the test suite exercises, with more starting birds than spawn locations. Suppose there are four spots and startingAmountOfBirds is 6. The first four Start iterations eventually fill all four spots, so usedLocations has four entries. On the fifth call the old code draws one index, finds it used, sees `usedLocations.Count >= spawnLocations.Count` as 4 >= 4, and returns without recursing. The new loop draws one index, finds it contained, evaluates the same condition, and returns on the first pass. The sixth call behaves the same way. The result is four birds, four used spots and two draws spent, identical in both versions.

A boredom example: two birds present, no timers, usedLocations holding [3, 1]. The old code plays the sound on index 0, sets "Boredness", sets flyingAway, adds 2, and usedLocations becomes [1] with bored true. The new code locals index 0, plays the sound, and the helper sets "Boredness" on index 0, adds 2 and shrinks usedLocations to [1]. It then sets flyingAway on that same local and bored becomes true. A woo right after now targets index 1 in both versions, because timers.Count is 1. It triggers "Explode", adds 0.5, empties usedLocations and spawns a replacement.

Update also repeats `spawnedBirds[i]` twice when a timer expires: for the hearts position and for Destroy. I will take the bird into a local before the hearts check and use it for the position and for Destroy. RemoveAt still removes by index, as before, and the `i--` bookkeeping and the `bored == false` hearts condition stay as they are.

Edge cases stay put. With an empty spawnLocations list, Random.Range(0, 0) yields 0. That is not in an empty usedLocations, so both versions index spawnLocations[0] and fail the same way. If usedLocations ever holds duplicates, the Count-based give-up can fire while a spot is still free, which matches today's behaviour. The comments about the half-second woo delay, the two-second fly-off, the replacement spawn and the shared bored flag all stay true and stay beside the calls they describe.

A test should pin down a few things. With six starting birds and fewer locations, Start must finish with one bird per location and no repeated spot. After BirdBored then BirdWooed, the first bird must carry "Boredness" and flyingAway and the second "Explode". The timers must read 2 and 0.5 in that order, and each call must shorten usedLocations by exactly one before the woo's replacement spawn adds one back.

@@ -21,27 +21,18 @@
 
     private void SpawnBird()
     {
-        bool freeLocation = true;
-        // Retries with a new random index until an unused spot turns up; it gives up when every
+        // Draws random indices until an unused spot turns up; after a miss it gives up when every
         // spot is used, or when no bird is left while a timer runs.
-        int newLocation = Random.Range(0, spawnLocations.Count);
-        
-        for(int i = 0; i < usedLocations.Count; i++)
+        while (true)
         {
-            if(newLocation == usedLocations[i])
+            int newLocation = Random.Range(0, spawnLocations.Count);
+
+            if (!usedLocations.Contains(newLocation))
             {
-                freeLocation = false;
-                break;
+                spawnedBirds.Add(Instantiate(birdLadyPrefabs[0], spawnLocations[newLocation].position, spawnLocations[newLocation].rotation) as GameObject);
+                usedLocations.Add(newLocation);
+                return;
             }
-        }
-
-        if(freeLocation)
-        {
-            spawnedBirds.Add(Instantiate(birdLadyPrefabs[0], spawnLocations[newLocation].position, spawnLocations[newLocation].rotation) as GameObject);
-            usedLocations.Add(newLocation);
-        }
-        else
-        {
 
             //if the spawnedBirds count is 0 but there is a timer running and it has not found a free spot...
             if ((spawnedBirds.Count == 0 && timers.Count > 0) || usedLocations.Count >= spawnLocations.Count)
@@ -49,9 +40,7 @@
                 return;
             }
             //...Keep looking till there is a spot found
-            SpawnBird();
         }
-        
     }
 
 
@@ -63,20 +52,29 @@
         }
 	}
 
+    // Starts the leaving animation of the next bird in line, sets the timer after which Update
+    // removes it, and frees the oldest used spot.
+    private void SendNextBirdAway(string animationFlag, float delay)
+    {
+        Animator animator = spawnedBirds[timers.Count].GetComponent<Animator>();
+        animator.SetTime(0.24);
+        animator.SetBool(animationFlag, true);
+        animator.SetTime(0);
+        timers.Add(delay);
+
+        if (usedLocations.Count > 0)
+        {
+            usedLocations.RemoveAt(0);
+        }
+    }
+
     public void BirdWooed()
     {
         if(spawnedBirds.Count > timers.Count)
         {
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetTime(0.24);
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetBool("Explode", true);
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetTime(0);
             // Update removes the bird half a second later, with hearts unless bored is set by
             // then.
-            timers.Add(0.5f);
-            if(usedLocations.Count > 0)
-            {
-                usedLocations.RemoveAt(0);
-            }
+            SendNextBirdAway("Explode", 0.5f);
             // Wooing frees a spot and spawns a replacement at once; BirdBored spawns none.
             SpawnBird();
             bored = false;
@@ -88,21 +86,13 @@
     {
         if(spawnedBirds.Count > timers.Count)
         {
-            spawnedBirds[timers.Count].GetComponent<AudioSource>().PlayOneShot(flySound);
+            GameObject bird = spawnedBirds[timers.Count];
+            bird.GetComponent<AudioSource>().PlayOneShot(flySound);
 
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetTime(0.24);
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetBool("Boredness", true);
-            spawnedBirds[timers.Count].GetComponent<Animator>().SetTime(0);
+            // Two seconds to fly off before Update removes it.
+            SendNextBirdAway("Boredness", 2);
+            bird.GetComponent<flyUp>().flyingAway = true;
 
-
-            spawnedBirds[timers.Count].GetComponent<flyUp>().flyingAway = true;
-            // Two seconds to fly off before Update removes it.
-            timers.Add(2);
-
-            if (usedLocations.Count > 0)
-            {
-                usedLocations.RemoveAt(0);
-            }
             // One flag covers all pending timers, so the latest call decides whether hearts
             // appear.
             bored = true;
@@ -120,14 +110,15 @@
             // An expired timer removes the bird it was set for, which sits at the same index.
             if(timers[i] <= 0 && spawnedBirds.Count > i)
             {
+                GameObject bird = spawnedBirds[i];
                 if(bored == false)
                 {
-                    GameObject hearts = Instantiate(HeartsParticlePrefab[0], spawnedBirds[i].transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+                    GameObject hearts = Instantiate(HeartsParticlePrefab[0], bird.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
                     // Hearts are destroyed two seconds after they appear.
                     Destroy(hearts, 2);
                 }
 
-                Destroy(spawnedBirds[i]);
+                Destroy(bird);
                 spawnedBirds.RemoveAt(i);
                 timers.RemoveAt(i);
                 i--;
